The connection check reports CJ2010 without contacting the projector when the model has no usable stored data for the ids of the current mode. In session-maintenance mode the retry with a normal login asks for the same ids again, so it fails the same way. The projector may be online and able to answer other queries, yet the check reports failure. A normal login should use whatever stored data the model does have, preferring today's ids, then the other mode's ids, then any other entry. CJ2010 should remain only for models that offer nothing to send. Session-maintenance mode itself must still be tried only with its own ids.

The check exists to find out whether a projector answers. It turns stored internal data entries into commands and sends them one at a time until one gets a reply. What the reply contains does not matter, so the choice of data ids is only a means of producing something to send. The present code treats that choice as a hard requirement, and that is the weakness I want to fix.

Today RunCheck receives an array of ids, calls createCommands on it, and returns ErrorId.CJ2010_CANNOT_CREATE_COMMAND when the list is empty. The list is empty when no stored entry matches the ids, or when the matching entries yield no commands. In both cases the error says nothing about the projector, because nothing has been sent to it.

The session-maintenance branch makes this worse. Execute first calls RunCheck with _TargetDatasForSessionCheck and the mode on. On any result other than NONE it clears the flag and calls RunCheck again with a normal login, but with the same _TargetDatasForSessionCheck. If the first call fails because those ids give no commands, the second call has to fail for the same reason. The retry helps when the mode or its login is refused, and does nothing when the model lacks the data.

Take a projector whose only relevant stored entry is LAMP1, and assume that entry yields one command. The caller passes the flag as true. The base array for the session check holds LanguageSetting, so the first RunCheck gets an empty list and returns CJ2010. The flag becomes false, the second RunCheck gets another empty list, and Execute returns CJ2010. The LAMP1 command that a plain normal-login check would send is never considered.

With the new lines, the first step for that projector still returns CJ2010 and the flag still becomes false. Then createNormalLoginCommands finds nothing for the session ids and moves on to _TargetDatas. That array holds LAMP1 twice, so the list contains two commands. If the projector answers one of them, Execute returns NONE; if it does not, the caller gets an error that comes from a real communication attempt.

The opposite case has the same gap. With the flag false, a model that has a LanguageSetting entry but no LAMP1 entry gets CJ2010 today. Sending the session ids under a normal login is already an accepted combination, because the existing retry does exactly that. Letting each set stand in for the other under a normal login therefore introduces no new kind of pairing.

I do not want to extend this to the session-maintenance attempt itself. The code keeps a separate set of ids for that mode, probably because not every command is a valid test of it. A reply to a LAMP1 command with the mode on might make the caller believe the mode works when it does not. So that attempt keeps using only _TargetDatasForSessionCheck, and a model without those entries goes on to the normal login with the flag cleared, as it does now.

A model may also have neither set. For that case I add a last step, which walks InternalDataList in its stored order and takes the first entry that yields commands. I stop at the first usable entry rather than collecting them all, because an unreachable projector would otherwise cost one failed send for every stored item. The entry is passed twice, so its commands get the same second chance that the doubled ids in the arrays give.

An obvious alternative is to append more ids to the static arrays. That would help the base class only, since a subclass can override both properties, and it would lengthen the check for every unreachable projector that has the usual entries. Another option is to send the other set whenever the first set goes unanswered. I reject that for the same reason: the failing case would take more sends, while the problem here is a list that is empty before anything is sent.

To support this, RunCheck should stop choosing its commands and accept a ready list instead. Execute then states which ids belong to which login, and RunCheck is left with sending and reporting. The empty-list test stays in RunCheck, so CJ2010 is still returned in one place. The null half of that test can go, because createCommands and all three new helpers always return a list.

The last step starts from entries rather than ids, so I split createCommands after it has gathered its entries. The second half becomes createCommandsFromEntries, which both routes use. The order of entries and commands is unchanged for the id route. I build a fresh list for the normal login rather than reusing the one from the session attempt, because a command object may carry state from its last send, and today's code also builds anew for each pass.

For callers, the signatures of both Execute overloads stay as they are. UpdateInfoProcess passes its flag by ref and takes the returned ErrorId, and that call works as before. When the preferred ids yield commands, the same commands are sent under the same login, so the result is the same too. The visible difference is that some checks which return CJ2010 at once now contact the projector, and so may succeed, or take longer and return a communication error.

One thing still has to be checked outside this class. ConnectionCheckPjLinkModelOperation derives from it and probably overrides one or both id properties. A property that is ignored in one mode today can now be read in that mode when the preferred ids give nothing, so both must return a usable array. It is also worth confirming that UpdateInfoOperation.CreateCommand handles every kind of stored entry by returning query commands or nothing, since the last step may hand it any of them.

Tests should pin down the selection order with a projector that has only LAMP1, one that has only LanguageSetting, one that has only some other entry, and one with an empty list. The first three should reach the projector under a normal login, and the last should still give CJ2010. With the flag passed as true, the LAMP1-only case should end with the flag false and no command sent in session-maintenance mode. A projector with both entries should show that the alternatives are not used at all, even when the preferred commands go unanswered.

@@ -2,11 +2,12 @@
  * Checks whether a projector answers by turning some of its stored internal data entries into
  * commands and sending them one at a time until one gets a reply. Execute picks the data ids to
  * use. In session-maintenance mode it first tries with that mode on. If that fails, it clears the
- * caller's flag through ref and tries again with a normal login. RunCheck builds the commands
- * through createCommands, which turns each matching entry into commands with
- * UpdateInfoOperation.CreateCommand. RunCheck then opens one ProjectorCommunication and records
- * the outcome in the projector's Status.AccessWaitTime. Subclasses change which ids are used by
- * overriding the two protected properties.
+ * caller's flag through ref and tries again with a normal login. A normal login is not tied to
+ * one set of ids: createNormalLoginCommands takes the other set when the preferred one gives no
+ * commands, and after that the first stored entry that gives any. Entries are turned into
+ * commands with UpdateInfoOperation.CreateCommand. RunCheck opens one ProjectorCommunication for
+ * the commands it is given and records the outcome in the projector's Status.AccessWaitTime.
+ * Subclasses change which ids are preferred by overriding the two protected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             // The array holds LAMP1 twice. createCommands therefore gathers the matching entries
             // twice, and RunCheck gets a second send of the same command if the first one fails
             // without a login error.
+            // A check that starts with a normal login prefers these ids. The normal login that
+            // follows a failed session-maintenance attempt uses them only when
+            // _TargetDatasForSessionCheck gives no commands.
             get { return targetDatas; }
         }
 
@@ -55,8 +59,11 @@
         /// </summary>
         protected virtual ModelInformation.InternalDataId[] _TargetDatasForSessionCheck
         {
-            // The session-maintenance path sends commands for these ids on both of its passes:
-            // once with the mode on and once after falling back to a normal login.
+            // The array holds LanguageSetting twice, for the same second send as above.
+            // The session-maintenance path prefers these ids on both of its passes: once with the
+            // mode on and once after falling back to a normal login. The mode itself is never
+            // tried with any other ids. A check that starts with a normal login uses them only
+            // when _TargetDatas gives no commands.
             get { return targetDatasForSessionCheck; }
         }
 
@@ -100,41 +107,44 @@
             {
                 //一度だけセッションメンテモードを指定してみて、エラーになったら通常のメンテ系ログインで再実行する
 
-                //Session Maintenance 用データ定義を利用してコマンドを生成する
-                errorid = this.RunCheck(_TargetDatasForSessionCheck, sessionMaintenance);
+                //Session Maintenance 用データ定義だけを利用してコマンドを生成する
+                List<CommandBase> sessionCommandList = createCommands(_TargetDatasForSessionCheck);
+                errorid = this.RunCheck(sessionCommandList, sessionMaintenance);
 
                 // Any result other than NONE counts as a failed session-maintenance attempt,
-                // including a login failure.
+                // including a login failure and a model that has no commands for these ids.
                 if (errorid != ErrorId.NONE)
                 {
                     // The flag is cleared through ref so the caller can see that this projector
                     // was checked with a normal login.
                     sessionMaintenance = false;//このオブジェクトが行った処理結果も変更して返す
                     //Session Maintenance モード利用失敗とみなし、通常のメンテ系ログインを利用して処理を行う
-                    errorid = this.RunCheck(_TargetDatasForSessionCheck, sessionMaintenance);
+                    // The commands are built anew, so nothing from the failed attempt is reused.
+                    List<CommandBase> retryCommandList = createNormalLoginCommands(_TargetDatasForSessionCheck, _TargetDatas);
+                    errorid = this.RunCheck(retryCommandList, sessionMaintenance);
                 }
             }
             else
             {
-                //Session Maintenance 用データ定義をつかわずに処理を行う
-                errorid = this.RunCheck(_TargetDatas, sessionMaintenance);
+                //通常のデータ定義を優先し、コマンドを作れない場合だけ他のデータを利用して処理を行う
+                List<CommandBase> normalCommandList = createNormalLoginCommands(_TargetDatas, _TargetDatasForSessionCheck);
+                errorid = this.RunCheck(normalCommandList, sessionMaintenance);
             }
 
             return errorid;
         }
 
         /// <summary>
-        /// プロジェクタから型式情報を取得し、プロジェクタ情報を更新します。
-        /// </summary>
-        /// <param name="targetList">情報取得の対象とするプロジェクタ特殊データ一覧</param>
+        /// コマンドを一つずつ送信し、プロジェクタから応答があるかを確認します。
+        /// </summary>
+        /// <param name="commandList">確認のために送信するコマンド一覧</param>
+        /// <param name="sessionMaintenance">セッションメンテナスモードか</param>
         /// <returns>エラーコード</returns>
-        private ErrorId RunCheck(ModelInformation.InternalDataId[] targetList, bool sessionMaintenance)
-        {
-            // 更新するデータに対応したコマンドを作る
-            List<CommandBase> commandList = createCommands(targetList);
-            // The shown createCommands returns an empty list rather than null when no entry
-            // matches the ids or no entry yields commands. That case is reported as CJ2010.
-            if (commandList == null || commandList.Count <= 0)
+        private ErrorId RunCheck(List<CommandBase> commandList, bool sessionMaintenance)
+        {
+            // An empty list means that the model has nothing to send for this attempt. That case
+            // is reported as CJ2010 before any connection is opened.
+            if (commandList.Count <= 0)
             {
                 // コマンドが存在しなければ、プログラム内部エラーを返す
                 return ErrorId.CJ2010_CANNOT_CREATE_COMMAND;
@@ -176,10 +186,55 @@
 
 
         /// <summary>
+        /// 通常のメンテ系ログインで利用する確認用コマンドを作成する。
+        /// </summary>
+        /// <param name="preferredList">優先して利用するデータ一覧</param>
+        /// <param name="alternativeList">優先データからコマンドを作れない場合に利用するデータ一覧</param>
+        /// <returns>コマンドのリストを返す. 作成できるコマンドがない場合は空のリストを返す.</returns>
+        private List<CommandBase> createNormalLoginCommands(ModelInformation.InternalDataId[] preferredList, ModelInformation.InternalDataId[] alternativeList)
+        {
+            // With a normal login, a reply to any command proves the connection, so a model that
+            // lacks the preferred data can be checked with other data.
+            List<CommandBase> commandList = createCommands(preferredList);
+            if (commandList.Count <= 0)
+            {
+                commandList = createCommands(alternativeList);
+            }
+            if (commandList.Count <= 0)
+            {
+                // どちらのデータ定義も利用できなければ、モデルがもつ他の特殊データを利用する
+                commandList = createCommandsFromFirstUsableEntry();
+            }
+
+            return commandList;
+        }
+
+        /// <summary>
+        /// プロジェクタがもつ特殊データのうち、最初にコマンドを作れたものを利用してコマンドを作成する。
+        /// </summary>
+        /// <returns>コマンドのリストを返す. 作成できるコマンドがない場合は空のリストを返す.</returns>
+        private List<CommandBase> createCommandsFromFirstUsableEntry()
+        {
+            foreach (ProjectorInformation.ProjectorInternalData data in _projector.InternalDataList)
+            {
+                // The entry is passed twice so that its commands get a second send, as the
+                // repeated ids in the target arrays do. Only one entry is used, which keeps the
+                // check short when the projector does not answer.
+                List<CommandBase> commandList = createCommandsFromEntries(new List<ProjectorInformation.ProjectorInternalData> { data, data });
+                if (commandList.Count > 0)
+                {
+                    return commandList;
+                }
+            }
+
+            return new List<CommandBase>();
+        }
+
+        /// <summary>
         /// 指定した特殊データを更新するためのコマンドを作成する。
         /// </summary>
         /// <param name="targetList">コマンドを作る対象となるデータ一覧</param>
-        /// <returns>コマンドのリストを返す. 内部エラーが発生した場合はnull値を返す.</returns>
+        /// <returns>コマンドのリストを返す. 作成できるコマンドがない場合は空のリストを返す.</returns>
         private List<CommandBase> createCommands(ModelInformation.InternalDataId[] targetList)
         {
             List<ProjectorInformation.ProjectorInternalData> updateDataList = new List<ProjectorInformation.ProjectorInternalData>();
@@ -196,6 +251,16 @@
                 }
             }
 
+            return createCommandsFromEntries(updateDataList);
+        }
+
+        /// <summary>
+        /// 特殊データの一覧から、並び順どおりにコマンドを作成する。
+        /// </summary>
+        /// <param name="updateDataList">コマンドを作る対象となる特殊データ一覧</param>
+        /// <returns>コマンドのリストを返す. 作成できるコマンドがない場合は空のリストを返す.</returns>
+        private List<CommandBase> createCommandsFromEntries(List<ProjectorInformation.ProjectorInternalData> updateDataList)
+        {
             List<CommandBase> commandList = new List<CommandBase>();
 
             foreach (ProjectorInformation.ProjectorInternalData updateData in updateDataList)
